Touching a key or a cage collider starts a sequence with waits in it, and nothing stops a second hit from starting the same sequence while the first is running. Repeated key hits double the sounds and can give control back while a later pickup still plays. A second cage collider can open the cage twice on one key, and a key picked up just after opening a cage is lost. Each key should be collected once, each key should open one cage, and a pickup cut short must not block later ones. Red and blue should behave alike.

The hit handler is an iterator, so every controller hit gets its own running instance, and those instances interleave whenever one of them waits. The key steps wait 0.01 s and then 2 s; the cage steps wait 0.25 s. The code treats each sequence as if it were alone, yet only the tag is checked before the key steps begin, and only the tag and keyCollected before the cage steps.

For the key, disabling BlueController and moving the key 3 units above the Player or Player2 object are the only things that make a second hit unlikely. That is not a guarantee. A single controller move can report several contacts, and the move that touched the key may still have contacts to deliver after the first instance has reached its wait. Anything else that moves the character during those two seconds would have the same effect. The key also stays active until the end of the sequence, so it can be touched again.

Suppose one key is hit at 0 s and again at 1.5 s. Under the present code the second hit plays keySound and bashka again, turns the character to cam again and asks for KeyCollect again. At about 2.01 s the first instance enables BlueController and RedBlueAnimation and hides the key, although the second instance is only part of the way through. That one ends at about 3.51 s and enables and hides everything a second time. The lock on control no longer matches the pickup it is meant to cover.

The cage has a different fault with the same root. keyCollected is cleared only after the 0.25 s wait, so for that quarter of a second the key still counts as held although it has already been used. IgnoreCollision covers just the one collider that was hit, so a second collider tagged cageCollider passes the check.

Take collider A at 0 s and collider B at 0.1 s with one key in hand. Today cageOpen plays twice, the cage is deactivated twice, and greenWoohoo plays at about 0.25 s and again at 0.35 s. With the key spent at the start, B finds keyCollected false and does nothing, so there is one opening sound and one cheer.

The late clearing can also destroy a key. If a cage is opened at 0 s and a new key is touched at 0.1 s, the pickup sets keyCollected to true, and at 0.25 s the cage steps set it to false. The pickup carries on, the new key is hidden at the end, and the player has nothing to show for it. If the flag drops at 0 s instead, the pickup raises it at 0.1 s and nothing clears it afterwards until another cage is opened.

So the two halves need different remedies. The cage needs no new state: keyCollected already says whether an opening may start, and it only has to be cleared before the wait instead of after it. The key does need something new, because keyCollected means that a key is held, not that a pickup is playing. I add a private collectingKey flag, raise it before the first wait and drop it once the two seconds are over.

Using keyCollected itself to block key hits is tempting, but it would change the rules: a player who already holds a key could not pick up another until a cage had been opened. Today that pickup goes ahead, and it should keep doing so once no other pickup is playing. Ignoring collisions between the character and the key would not be enough either, since it says nothing about a second key touched during the same sequence.

The red and blue key steps are the same apart from which object plays KeyCollect and has the key placed above it. Raising and dropping a flag around waits in two copies invites them to drift apart, so I move the steps into one PickUpKey coroutine that takes the key and that object. The red branch passes redapple and the blue branch passes blueapple, which it has just looked up. The cage fix is one statement moved in each branch, so that code can stay where it is.

The check on collectingKey belongs in the condition that starts the pickup, next to the tag test, just as the cage condition tests keyCollected. StartCoroutine runs PickUpKey up to its first yield immediately, so the flag is already set when the next contact of the same move arrives. Yielding on that coroutine keeps the handler waiting until the pickup ends. If red and blue are both true, the blue branch therefore still gets its turn after the red waits, and by then the flag is down, so that order is preserved.

A key that is touched while another pickup is playing is ignored, not queued. It is neither reparented nor hidden, so the player can touch it again once control returns. That seems kinder than taking two keys at once, because keyCollected is a single boolean and two keys taken together would still open only one cage.

A flag that spans waits can be left set. Deactivating the game object stops its coroutines, and collectingKey would then stay true and refuse every later key. I clear it in OnDisable. If only the component is disabled, the coroutine keeps running and the flag falls early, so at worst an overlap is possible again in that narrow case. That is no worse than the present behaviour. An interrupted pickup also leaves BlueController and RedBlueAnimation disabled, as it does now; whatever revives the character probably deals with that, and I leave it alone.

Callers should need no change. BlueController sets the blue and red fields on this component, and both keep their names and meaning; the new state is private. The sounds, their positions, the 3 unit offset and the lengths of the waits all stay as they are. What shifts is when the key is spent, and the comments that describe the pickup condition and the clearing of keyCollected have to follow.

Tests should pin down the overlaps in both branches. Two key hits within the two seconds should lock control once and release it once, about 2.01 s after the first. Two different cage colliders within 0.25 s should give one greenWoohoo. A key touched inside that window should still open the next cage collider. Finally, deactivating the object in the middle of a pickup and bringing it back should leave the next key collectable. These need play-mode timing, so they probably belong in a scene-driven test and not beside the HeroTests table that lists this component for Blue.

@@ -5,7 +5,8 @@
  * for about two seconds while KeyCollect plays, then hides that key. Touching a cage collider with
  * the key removes the cage, and touching "Finish" disables EnemyDestroyPlayer_Blue. The branches
  * differ only in which object plays KeyCollect and carries the key: "Player" for red, "Player2"
- * for blue. Both share keyCollected.
+ * for blue. Both share keyCollected and PickUpKey. Key hits that arrive while a pickup is still
+ * playing are ignored, and opening a cage spends the key before the cage sequence waits.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private UnityEngine.GameObject cage;
 
 	private bool keyCollected;
+
+	// True while PickUpKey is running. keyCollected only says that a key is held.
+	private bool collectingKey;
 
 	private UnityEngine.CharacterController controller;
 
@@ -65,43 +69,23 @@
 		if (red)
 		{
 			// The key is matched by tag on the hit object itself, so any object tagged Key is
-			// picked up.
-			if (hit.gameObject.tag == "Key")
+			// picked up, unless another pickup is still playing.
+			if (hit.gameObject.tag == "Key" && !collectingKey)
 			{
-				if (keyRing != null)
-				{
-				   keyRing.SetActiveRecursively(false);
-				}
-				keyCollected = true;
-				UnityEngine.AudioSource.PlayClipAtPoint(keySound, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
-				this.audio.PlayOneShot(bashka);
-				this.transform.LookAt(cam);
-				((BlueController) this.GetComponent(typeof(BlueController))).enabled = false;
-				((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = false;
-				redapple.animation.Play("KeyCollect");
-				// The key is reparented under the "Parent" object and placed 3 units above the
-				// Player object.
-				hit.gameObject.transform.parent = appleParent.transform;
-				hit.gameObject.transform.position = redapple.transform.position + new UnityEngine.Vector3(0f, 3f, 0f);
-				// Rewind, a 0.01 s wait, then Stop leave the spin at its first frame.
-				animatedKey.animation.Rewind("KeySpin");
-				yield return new UnityEngine.WaitForSeconds(0.01f);
-				animatedKey.animation.Stop("KeySpin");
-				yield return new UnityEngine.WaitForSeconds(2f);
-				((BlueController) this.GetComponent(typeof(BlueController))).enabled = true;
-				((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = true;
-				hit.gameObject.SetActiveRecursively(false);
+				yield return this.StartCoroutine(PickUpKey(hit.gameObject, redapple));
 			}
 			if (hit.gameObject.tag == "cageCollider" && keyCollected)
 			{
-				// The cage collider is ignored for 0.25 s around deactivating the cage. Clearing
-				// keyCollected makes the next cage need a new key.
+				// Clearing keyCollected makes the next cage need a new key. It happens before the
+				// wait, so a second cage collider cannot reuse this key and a key picked up during
+				// the wait is kept.
+				keyCollected = false;
+				// The cage collider is ignored for 0.25 s around deactivating the cage.
 				UnityEngine.Physics.IgnoreCollision(hit.collider, this.collider);
 				UnityEngine.AudioSource.PlayClipAtPoint(cageOpen, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 5f));
 				cage.SetActiveRecursively(false);
 				yield return new UnityEngine.WaitForSeconds(0.25f);
 				UnityEngine.Physics.IgnoreCollision(hit.collider, this.collider, false);
-				keyCollected = false;
 				UnityEngine.AudioSource.PlayClipAtPoint(greenWoohoo, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
 			}
 			if (hit.gameObject.tag == "Finish")
@@ -113,41 +97,20 @@
 		{
 			// Player2 is looked up again on every hit that reaches this branch.
 			blueapple = UnityEngine.GameObject.FindWithTag("Player2");
-			if (hit.gameObject.tag == "Key")
+			if (hit.gameObject.tag == "Key" && !collectingKey)
 			{
-				if (keyRing != null)
-				{
-				   keyRing.SetActiveRecursively(false);
-				}
-				keyCollected = true;
-				UnityEngine.AudioSource.PlayClipAtPoint(keySound, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
-				this.audio.PlayOneShot(bashka);
-				this.transform.LookAt(cam);
-				((BlueController) this.GetComponent(typeof(BlueController))).enabled = false;
-				((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = false;
-				// These are the same steps as the red branch, but the Player2 object plays
-				// KeyCollect and the key is placed 3 units above it.
-				blueapple.animation.Play("KeyCollect");
-				hit.gameObject.transform.parent = appleParent.transform;
-				hit.gameObject.transform.position = blueapple.transform.position + new UnityEngine.Vector3(0f, 3f, 0f);
-				animatedKey.animation.Rewind("KeySpin");
-				yield return new UnityEngine.WaitForSeconds(0.01f);
-				animatedKey.animation.Stop("KeySpin");
-				yield return new UnityEngine.WaitForSeconds(2f);
-				((BlueController) this.GetComponent(typeof(BlueController))).enabled = true;
-				((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = true;
-				hit.gameObject.SetActiveRecursively(false);
+				yield return this.StartCoroutine(PickUpKey(hit.gameObject, blueapple));
 			}
 			if (hit.gameObject.tag == "cageCollider" && keyCollected)
 			{
+				// This is the same cage handling as the red branch, and it uses the same
+				// keyCollected flag.
+				keyCollected = false;
 				UnityEngine.Physics.IgnoreCollision(hit.collider, this.collider);
 				UnityEngine.AudioSource.PlayClipAtPoint(cageOpen, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 5f));
 				cage.SetActiveRecursively(false);
 				yield return new UnityEngine.WaitForSeconds(0.25f);
 				UnityEngine.Physics.IgnoreCollision(hit.collider, this.collider, false);
-				keyCollected = false;
-				// This is the same cage handling as the red branch, and it uses the same
-				// keyCollected flag.
 				UnityEngine.AudioSource.PlayClipAtPoint(greenWoohoo, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
 			}
 			if (hit.gameObject.tag == "Finish")
@@ -157,6 +120,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the whole pickup of key, with apple as the object that plays KeyCollect and carries
+	/// the key. Check collectingKey before starting it; it is set before the first wait.
+	/// </summary>
+	private IEnumerator PickUpKey(UnityEngine.GameObject key, UnityEngine.GameObject apple)
+	{
+		collectingKey = true;
+		if (keyRing != null)
+		{
+			keyRing.SetActiveRecursively(false);
+		}
+		keyCollected = true;
+		UnityEngine.AudioSource.PlayClipAtPoint(keySound, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
+		this.audio.PlayOneShot(bashka);
+		this.transform.LookAt(cam);
+		((BlueController) this.GetComponent(typeof(BlueController))).enabled = false;
+		((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = false;
+		apple.animation.Play("KeyCollect");
+		// The key is reparented under the "Parent" object and placed 3 units above apple.
+		key.transform.parent = appleParent.transform;
+		key.transform.position = apple.transform.position + new UnityEngine.Vector3(0f, 3f, 0f);
+		// Rewind, a 0.01 s wait, then Stop leave the spin at its first frame.
+		animatedKey.animation.Rewind("KeySpin");
+		yield return new UnityEngine.WaitForSeconds(0.01f);
+		animatedKey.animation.Stop("KeySpin");
+		yield return new UnityEngine.WaitForSeconds(2f);
+		collectingKey = false;
+		((BlueController) this.GetComponent(typeof(BlueController))).enabled = true;
+		((RedBlueAnimation) this.GetComponent(typeof(RedBlueAnimation))).enabled = true;
+		key.SetActiveRecursively(false);
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops PickUpKey midway, which would leave the flag set and
+		// block every later key.
+		collectingKey = false;
+	}
+
 	public virtual void Main()
 	{
 	}
